Flicks are judged by the very last movement of the finger, so they are unreliable. A finger that drags quickly, stops and is lifted a second later still flicks. A good swipe whose last movement happens to be tiny does not, and a slow drag that ends in a small twitch may. A flick should reflect how the finger was really moving shortly before it was lifted, and a finger that has come to rest should not flick at all. The reported flick velocity should follow the same measure. Taps, drags, touch down and touch up must stay as they are.

The flick decision rests on a single number, _velocity, which the Moved case overwrites on every drag stamped later than _lastTime with the distance from _last to the new position divided by the time since _lastTime. Released then compares its length with FlickSpeed, 600 design units per second. The gesture therefore hangs on one pair of neighbouring touch reports, and nothing before that pair has any say.

The first fault is that the value never ages. Released checks _velocity without asking how long ago it was computed. Take positions already in design units: a press at (0, 0) at time 0, a move to (200, 0) at 50, and a release at the same place at 1050. The move sets the velocity to 200 * 1000 / 50, which is 4000, and a full second of stillness does nothing to it. The release raises a flick of 4000 for a finger that had plainly stopped.

The second fault is noise. Touch reports come at uneven intervals, and the last one before a lift is often short. Press at 0, then move to 60 at time 20, 120 at 40, 180 at 60 and 181 at 64, and release at 66. The last pair covers 1 unit in 4 milliseconds, so _velocity ends at 250 and there is no flick, although the finger covered 181 units in 64 milliseconds.

The same weakness works in the other direction. Press at 0, move to 10 at time 50, to 20 at 100 and to 24 at 105, then release at 110. The last pair gives 4 units in 5 milliseconds, or 800, which passes the limit. A drag that ran at about 200 units per second throughout is taken for a flick because of a twitch at the end.

There is a smaller loss too. When two moves carry the same time, the velocity is left alone but _last still advances, so the distance between those two reports never counts towards any speed. On a fast swipe that makes the figure too low.

What I want is the average speed over a short stretch before the lift, with a separate check for a finger that has stopped. I keep the recent positions and their times in a small ring inside Input, start it afresh on every press, add to it on every move, and read it once at release. The average is taken from the newest position back to the oldest one that lies within 100 milliseconds of it.

Smoothing _velocity with a running blend of old and new values would be a smaller change, but it suits this badly. The weight of each report would depend on how often the screen reports, and a blend would still hold a stale value through a pause unless release time were examined as well. Keeping the positions makes the measure a plain distance over a plain time, which is easier to reason about and to test.

The pause is judged at release: if more than 100 milliseconds have passed since the newest position, the velocity is zero. Exactly 100 still counts as moving. In the first example the gap is 1000, so no flick is raised. In the second, every position back to the press is within the window, and the result is 181 * 1000 / 64, about 2828, so the swipe flicks. In the third, the oldest position in reach is the one at 50, which gives 14 units over 55 milliseconds, about 255, and no flick.

Sparse reports need care. If the only earlier position is older than the window, a strict cut-off would leave nothing to measure from and a simple press, one move and a release could never flick. So the nearest earlier position is always used, however old it is, and the window only limits how much further back I look. With one move after the press, the velocity is then the same as today. The price is that a drag reported very sparsely and ending in a twitch is still judged by its last pair, since there is no better evidence.

Positions with equal times are all kept, and any whose time is not earlier than the newest is skipped as a starting point, so there is no division by zero. The distance lost today is recovered: a press at 0, moves to 50 and 100 both at time 10, and a move to 150 at 20 give 7500 rather than 5000.

Moves that stay under DragDistance also go into the ring, before the early return. They describe the finger as truly as later ones do, and they matter when a finger rests a while and then swipes: the start of the swipe is measured from its latest known place instead of from a press long ago. The drag itself still starts at the same distance, and _last is still advanced only once a drag is under way, so the pairs handed to drag listeners do not change.

The ring holds 32 positions, which covers 100 milliseconds at up to roughly 300 reports a second. On a faster screen the oldest ones are overwritten and the stretch simply gets shorter. Fixed arrays also avoid allocating while the finger moves, which is worth having in a game. A quick reversal inside the window partly cancels out; I accept that, since a finger that has just turned round has no clear flick.

Callers see two differences. Some releases that flick today will not, and the reverse, and the velocity carried in Pos2 becomes the averaged one. Components receive that same value through their Flickr event, so anything that scales an animation by it will get a steadier figure, in the same unit of design units per second. The comments on GestureData and on Input describe the flick, so they need to say this. The release check also assumes that presses, moves and releases are stamped by one clock in milliseconds, which is probably so but should be confirmed where the window queues its touches.

Tests should pin the three examples above, the boundary where a lift 100 milliseconds after the last move flicks and one at 101 does not, and the single move case keeping its present velocity. A second press after a flick should also be covered, to show that positions from the earlier touch do not leak into the next one. Finally, I would assert that the drags and the touch up are raised as before when the flick is withheld, since a paused drag must still end cleanly.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// One gesture: where it is and, for a drag, where it came from (Pos2); for a flick, its
-	/// velocity in design units per second (Pos2).
+	/// velocity in design units per second, averaged over the last stretch of the drag (Pos2).
 	/// </summary>
 	public class GestureData
 	{
@@ -65,13 +65,18 @@
 
 	/// <summary>
 	/// Turns touches into gestures: down, then drags once the finger moves past a few units, then
-	/// up with a tap (a short touch that did not drag) or a flick (a drag released fast).
+	/// up with a tap (a short touch that did not drag) or a flick (a drag released while the
+	/// finger still moves fast; a finger that rests before it is lifted does not flick).
 	/// </summary>
 	public class Input : IInput, ITouchEventProcessor
 	{
 		public const float DragDistance = 10f;
 		public const int TapTime = 500;
 		public const float FlickSpeed = 600f;
+		/// <summary>How far back from the last move the speed of a flick is measured, in ms.</summary>
+		public const int FlickWindow = 100;
+		/// <summary>A finger that has not moved for longer than this, in ms, is at rest.</summary>
+		public const int RestTime = 100;
 
 		private readonly EngineContext _context;
 		private bool _down;
@@ -79,8 +84,7 @@
 		private Vector2 _start;
 		private Vector2 _last;
 		private int _startTime;
-		private int _lastTime;
-		private Vector2 _velocity;
+		private readonly Trail _trail = new Trail();
 
 		public Input(EngineContext context)
 		{
@@ -100,19 +104,17 @@
 					_down = true;
 					_dragging = false;
 					_start = _last = pos;
-					_startTime = _lastTime = e.Time;
-					_velocity = Vector2.Zero;
+					_startTime = e.Time;
+					_trail.Start(pos, e.Time);
 					Raise(GestureType.TouchDown, pos, pos);
 					break;
 				case TouchState.Moved:
 					if (!_down) return;
+					_trail.Add(pos, e.Time);
 					if (!_dragging && (pos - _start).Length < DragDistance) return;
 					_dragging = true;
-					if (e.Time > _lastTime)
-						_velocity = (pos - _last) * (1000f / (e.Time - _lastTime));
 					Raise(GestureType.Drag, pos, _last);
 					_last = pos;
-					_lastTime = e.Time;
 					break;
 				case TouchState.Released:
 					if (!_down) return;
@@ -120,8 +122,12 @@
 					Raise(GestureType.TouchUp, pos, pos);
 					if (!_dragging && e.Time - _startTime <= TapTime)
 						Raise(GestureType.Tap, pos, pos);
-					else if (_dragging && _velocity.Length >= FlickSpeed)
-						Raise(GestureType.Flickr, pos, _velocity);
+					else if (_dragging)
+					{
+						var velocity = _trail.VelocityAt(e.Time);
+						if (velocity.Length >= FlickSpeed)
+							Raise(GestureType.Flickr, pos, velocity);
+					}
 					break;
 			}
 		}
@@ -131,5 +137,58 @@
 			if (All != null)
 				All(new GestureData { Type = type, Pos = pos, Pos2 = pos2 });
 		}
+
+		/// <summary>
+		/// The latest positions of the finger, kept in a ring, from which the velocity of a
+		/// flick is measured.
+		/// </summary>
+		private class Trail
+		{
+			private const int Capacity = 32;
+
+			private readonly Vector2[] _positions = new Vector2[Capacity];
+			private readonly int[] _times = new int[Capacity];
+			private int _newest;
+			private int _count;
+
+			/// <summary>Forgets the previous touch and begins at the given position.</summary>
+			public void Start(Vector2 pos, int time)
+			{
+				_count = 0;
+				Add(pos, time);
+			}
+
+			public void Add(Vector2 pos, int time)
+			{
+				_newest = (_newest + 1) % Capacity;
+				_positions[_newest] = pos;
+				_times[_newest] = time;
+				if (_count < Capacity)
+					_count++;
+			}
+
+			/// <summary>
+			/// The average velocity up to the newest position, for a finger lifted at the given
+			/// time; zero when it was at rest by then.
+			/// </summary>
+			public Vector2 VelocityAt(int time)
+			{
+				var velocity = Vector2.Zero;
+				if (time - _times[_newest] > RestTime)
+					return velocity;
+				var measured = false;
+				for (var back = 1; back < _count; back++)
+				{
+					var i = (_newest - back + Capacity) % Capacity;
+					var elapsed = _times[_newest] - _times[i];
+					if (elapsed <= 0) continue;
+					// The nearest earlier position always counts, even one outside the window.
+					if (measured && elapsed > FlickWindow) break;
+					velocity = (_positions[_newest] - _positions[i]) * (1000f / elapsed);
+					measured = true;
+				}
+				return velocity;
+			}
+		}
 	}
 }
